The "already placed" marks and the grey-out in the two pools can disagree with the five lineup slots. If saved lineup data arrives after the player has placed something, the slots are reloaded but the old marks stay. If it arrives while an icon is flying back, the entry is unmarked although its slot is filled again. Taking an entry out also finishes on its own timer instead of when the icon lands. Both pools should always reflect the slots: after opening, after a reload, and after a placement or removal lands. Saving, messages and the two-turned-form limit stay as they are.

The slots are the real state of this window, and the marks in the pools are a derived view of them. Today that view is not derived in any consistent way. Each path nudges it: the reload switches marks on, each removal switches one off, and a turned placement greys out the rest. Each of those steps is right only if nothing else has touched the slots in the meantime.

The reload is the clearest case. SetLayoutData sets every slot to null and then fills slots from the saved list, and the matching that follows looks only at the entry just loaded. Nothing in that stretch takes a mark away from an entry that was in a slot a moment ago and no longer is. The method is called when the lineup data comes back from the server, so it can run after the player has already started clicking.

Take a saved lineup of A and B, and a player who places D before the data arrives. Under the present lines the slots become A, B and three empty ones, but D's isSelect is still true because nothing resets it. D looks placed and sits in no slot, and a click on it is probably treated as a preview only, so the player cannot put it back. With the marks rebuilt from the slots, D's flag goes to false and its row is redrawn, while A and B are marked as before.

The opposite error happens on removal. The mercenary branch empties the slot, starts the flight, and separately asks DelayExecute to call endItem.SetSelectState(false) after flyTime. That call is unconditional. Suppose the slots hold A, B, C, the player takes out B, and the saved lineup A, B, C arrives during the flight. The slots are back to A, B, C, and then the timer unmarks B anyway. B is now in slot two and also looks free, which probably allows it to be placed a second time.

With the new lines the same sequence ends differently. The landing handler runs RetractLayout, which has nothing to move because A, B and C are already at the front, and then the marks are rebuilt by looking at the slots. B is found in one, so it is marked. The handler never needs to know which entry flew or whether the slots changed on the way, and that is the main reason I prefer recomputing over switching single marks.

The second weakness in removal is that there are two clocks. The flight is a tween lasting flyTime, and the compaction is a delayed call of the same length, with nothing ordering one against the other. If the delayed call comes second, there is a gap in which the icon has landed, the slot is empty and the rest have not moved up. The click mask probably comes down with the flight, and the tests treat clickMask going inactive as the sign that the window is ready. Someone leaving in that gap could save A and C in positions one and three.

ShowFlyEffect already takes a callback, and the turned placement already uses it for work that belongs to the landing. Both removal branches pass null there and start a timer instead. Passing a handler makes the compaction and the marks part of the landing, so one clock is left. The player still sees the emptied slot during the flight, which is what the existing comment on the mercenary branch asks for. I considered lengthening the delay slightly, but that only makes the wrong order rarer and adds a pause.

Turned forms have an extra piece of state, the grey-out once two are placed. The placement captures a local turnedCount, increments it on landing and greys the unselected items if it reaches two. If one turned form is placed and another is on its way, the count goes from one to two and the rest turn grey, which is right. If the slots are reloaded during that flight with no turned forms in them, the local count still reaches two and the pool is greyed for a lineup that has none. Recounting from the slots gives zero, and nothing is greyed.

The turned removal has the mirror image of this: it clears black-and-white on every item because the count must now be below two. That is true in the normal case, and the rebuild gives the same result there. With two forms placed and one taken out, the recount is one, so everything is cleared and only the remaining form is marked. When a reload has restored both, the recount is two and the grey-out correctly stays.

I do not want to write the matching a second time. The existing reload already walks the mercenary data and the turned items for each loaded entry, and the comment at the placement says it applies the same grey-out at two. So the natural split is to leave SetLayoutData with loading the slots, and let that matching live in its own method that walks the five slots and skips empty ones. The one new ingredient is a first pass that drops every mark and every grey-out.

That first pass has some details to respect. A mercenary row is redrawn only if its flag was actually set, so an untouched list costs nothing. Turned items without data are skipped, since the pool may hold spare ones. For placed entries the mark goes off and on again within one call, which should not be visible. It does rely on RefReshItem drawing a cleared flag as faithfully as a set one; the reload uses it only for the set case, so that has to be checked in the running window.

Opening needs the same treatment. OnOpen asks for the saved lineup and then refills both pools, and the slots probably still hold what they had when the window was last closed. Until the reply comes, the fresh pool entries would presumably all look unplaced next to filled slots. Rebuilding the marks as the last step of OnOpen closes that window. On a first open every slot is empty, so the call finds nothing to mark and the screen looks as it does now.

For callers the surface is stable: SetLayoutData keeps its name and signature, and the public flyTime field still sets the length of a flight. Its comment does have to change, because it says removals wait that long before unmarking and compacting. The visible differences are that a removal settles at the landing rather than on a timer, and that marks and grey-out follow the slots. The five-slot limit is untouched, which matters because the tests expect a sixth mercenary to stay unselected.

A test should call SetLayoutData after placing a mercenary that is not in the saved list and assert that its isSelect is false. Another should start a removal, reload the same lineup before the icon lands, wait for clickMask to go inactive and assert that the entry is still marked. A third should remove the middle of three entries and check, as soon as the mask is gone, that the first two slots are filled and the third is empty. For turned forms, going from two to one and back to two should clear and then restore the grey-out.

@@ -81,8 +81,8 @@
     public Camera camera;
 
     /// <summary>
-    /// Duration in seconds of each icon flight; removals also wait this long before unmarking the
-    /// pool entry and compacting the slots.
+    /// Duration in seconds of each icon flight. A removal is finished by the landing itself, so
+    /// the pool marks and the slots settle when the flight ends.
     /// </summary>
     public float flyTime = 0.4f;
 
@@ -145,6 +145,10 @@
 
         SetMercenData();
         SetTurnedData();
+
+        // The slots keep their previous contents until the saved lineup arrives, so the freshly
+        // filled pools are marked to match them.
+        RefreshPoolMarks();
     }
 
     public override void OnClose()
@@ -256,25 +260,58 @@
 
     /// <summary>
     /// Rebuilds the slots from the manager's saved list: every slot is cleared, then each saved
-    /// entry goes to layoutEmployeeList[position - 1]. Matching mercenary rows are flagged isSelect
-    /// and redrawn, and matching turned items are marked selected.
+    /// entry goes to layoutEmployeeList[position - 1]. The pool marks are then rebuilt to match.
     /// </summary>
     public void SetLayoutData()
     {
         List<HKEmployeeVo> dataList = HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().employeeLayoutList;
+        for (int i = 0; i < layoutEmployeeList.Count; i++)
+        {
+            layoutEmployeeList[i].SetData(null);
+        }
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            layoutEmployeeList[dataList[i].position - 1].SetData(dataList[i]);
+        }
+        RefreshPoolMarks();
+    }
+
+    /// <summary>
+    /// Rebuilds the marks of both pools from the slots. Mercenary rows in a slot are flagged
+    /// isSelect and redrawn, turned items in a slot are marked selected, and every other entry
+    /// loses its mark.
+    /// </summary>
+    private void RefreshPoolMarks()
+    {
         HKEmployeeItem empltyItem;
         HKEmployeeVo itemVo;
         HKEmployeeItem itemC;
         List<object> content_VoList = advenceContent.GetDataList();
+        // All marks are dropped first, so an entry that has left the slots cannot keep one.
+        for (int i = 0; i < content_VoList.Count; i++)
+        {
+            itemVo = content_VoList[i] as HKEmployeeVo;
+            if (itemVo != null && itemVo.isSelect)
+            {
+                itemVo.isSelect = false;
+                advenceContent.RefReshItem(content_VoList[i]);
+            }
+        }
+        for (int i = 0; i < turnedEmployeeList.Count; i++)
+        {
+            itemC = turnedEmployeeList[i];
+            if (itemC.data != null)
+            {
+                itemC.SetSelectState(false);
+                itemC.SetBlackAndWhite(false);
+            }
+        }
+        int turnedCount = 0;
         for (int i = 0; i < layoutEmployeeList.Count; i++)
         {
-            layoutEmployeeList[i].SetData(null);
-        }
-        int turnedCount = 0;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            empltyItem = layoutEmployeeList[dataList[i].position - 1];
-            empltyItem.SetData(dataList[i]);
+            empltyItem = layoutEmployeeList[i];
+            if (empltyItem.data == null)
+                continue;
             if (empltyItem.data.type == EmployeeType.Mercen)
             {
                 for (int j = 0; j < content_VoList.Count; j++)
@@ -367,15 +404,7 @@
                 // The slot is emptied before the flight; ShowFlyEffect refreshes it when the copy
                 // lands.
                 _item.SetData(null);
-                ShowFlyEffect(iconGo, beginPos, endPos, _item, null);
-                HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(flyTime, () =>
-                {
-                    endItem.SetSelectState(false);
-
-                    // Runs after flyTime so that the emptied slot shows through the flight before
-                    // the others move forward.
-                    RetractLayout();
-                });
+                ShowFlyEffect(iconGo, beginPos, endPos, _item, OnRemoveLanded);
             }
             else if (_item.data.type == EmployeeType.Turned)
             {
@@ -395,20 +424,7 @@
                             endPos = endItem.headIcon.transform.position;
                             GameObject iconGo = Instantiate(endItem.headIcon.gameObject);
                             _item.SetData(null);
-                            ShowFlyEffect(iconGo, beginPos, endPos, _item, null);
-                            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(flyTime, () =>
-                            {
-                                endItem.SetSelectState(false);
-                                HKEmployeeItem tempItem;
-                                for (int k = 0; k < turnedEmployeeList.Count; k++)
-                                {
-                                    tempItem = turnedEmployeeList[k];
-                                    // Removing a turned form drops the count below two, so every
-                                    // item's black-and-white state is cleared.
-                                    tempItem.SetBlackAndWhite(false);
-                                }
-                                RetractLayout();
-                            });
+                            ShowFlyEffect(iconGo, beginPos, endPos, _item, OnRemoveLanded);
 
                         }, true
                         );
@@ -502,22 +518,9 @@
             Vector3 beginPos = _item.headIcon.transform.position;
             Vector3 endPos = itemC.transform.position;
             GameObject iconGo = Instantiate(_item.headIcon.gameObject);
-            // The local count is increased when the icon lands. Reaching two applies the same
-            // grey-out as SetLayoutData.
-            ShowFlyEffect(iconGo, beginPos, endPos, itemC, () =>
-            {
-                turnedCount++;
-                if (turnedCount == 2)
-                {
-                    for (int i = 0; i < turnedEmployeeList.Count; i++)
-                    {
-                        if (!turnedEmployeeList[i].data.isSelect)
-                        {
-                            turnedEmployeeList[i].SetBlackAndWhite(true);
-                        }
-                    }
-                }
-            });
+            // The turned forms are counted again from the slots when the icon lands. Reaching two
+            // greys out the rest of the pool.
+            ShowFlyEffect(iconGo, beginPos, endPos, itemC, RefreshPoolMarks);
         }
     }
 
@@ -539,6 +542,16 @@
         {
             layoutEmployeeList[i].SetData(i < placed.Count ? placed[i] : null);
         }
+    }
+
+    /// <summary>
+    /// Finishes a removal when its icon lands. The emptied slot shows through the flight; only then
+    /// do the other entries move forward and the pools get their marks from the slots.
+    /// </summary>
+    private void OnRemoveLanded()
+    {
+        RetractLayout();
+        RefreshPoolMarks();
     }
 
     /// <summary>
